The kit wizard works out which equipment a row stands for by searching the row's displayed text for the translated word "of". If the translated wording contains those letters earlier, the wrong name comes out: Finish throws before saving, and Remove drops the row but leaves the equipment held. Finish and Remove should identify the right equipment in every interface language, with the displayed text unchanged.

A row is built from the translation of "{0} units of " plus the equipment name, and both Finish and Remove then recover the name from that display text. They take the first occurrence of the translation of "of", skip its length plus one character, and treat the rest as the dictionary key. That only works if the two translations agree with each other, the word does not occur earlier in the phrase, and exactly one space follows it. None of this is guaranteed, since the two strings are translated separately.

Untranslated, "3 units of Pump" has "of" at index 8, so the substring starts at 11 and gives "Pump". Suppose instead the phrase is translated as "{0} unidades de " and the word as "de". The row reads "3 unidades de Pump", and the first "de" sits inside "unidades" at index 7, so the substring starts at 10 and gives " de Pump". At Finish the dictionary indexer throws KeyNotFoundException for that key. In Remove the dictionary call finds nothing to remove, yet the row still goes away, so the entry is orphaned and adding Pump again is probably refused as a duplicate.

I want each row to carry its equipment name as data instead of having it parsed back. A small private row type holds the display text and the name, and its ToString returns the text, so the list shows what it shows today. Finish and Remove read the name from the row. In the example both now get "Pump", whatever the phrase looks like, because the name is the same eq.EquipmentName that goes into the row when it is added.

Searching for the last "of" instead of the first would only move the fault, since an equipment name may contain the word itself. Matching the end of the text against the dictionary keys is ambiguous when one name ends with another, such as Pump and Water Pump. A second list of names kept in step by index would work, but it would be one more thing to keep aligned and would break if the list box ever sorted its rows. Keeping the name on the row avoids all three problems.

The rows stop being plain strings, so any other code that casts them to String has to be checked; code that calls ToString on them still gets the same text. The casts also assume that the list box hands back the object it was given, which is probably so for a plain list box but worth confirming. The comments describing the text search have to change along with the code. A test should pin down a translation where the word occurs inside an earlier one: Remove must take out both the row and its entry, and Finish must associate the right equipment. It should also check that the untranslated row still reads "3 units of Pump".

@@ -77,11 +77,11 @@
             // Visits rows by index from 0 to Count - 1; an empty list goes straight to the save.
             while (i <= this.kitEquipmentListBox.Items.Count - 1)
             {
-                // Each list entry is matched back to its dictionary entry by the text after the
-                // first translated "of" and the space that follows it, which is the equipment name.
+                // Each list entry is matched back to its dictionary entry by the equipment name
+                // the row carries, never by its translated text.
                 // If no key matches, the dictionary indexer throws KeyNotFoundException and the
                 // save below is never reached.
-                String strEq = this.kitEquipmentListBox.Items[i].ToString().Substring(this.kitEquipmentListBox.Items[i].ToString().IndexOf(xlate.TR("of")) + xlate.TR("of").Length + 1);
+                String strEq = ((KitEquipmentRow)this.kitEquipmentListBox.Items[i]).EquipmentName;
                 kitTempEquipments[strEq].BeginEdit();
                 kits.AssociateEquipmentCollection(kitTempEquipments[strEq]);
                 i += 1;
@@ -156,9 +156,32 @@
                 XtraMessageBox.Show(this, ex.Message);
                 return;
             }
-            // With the untranslated format, a quantity of 3 and the name Pump give "3 units of
-            // Pump"; at Finish, the text after "of" plus one space yields "Pump" again.
-            kitEquipmentListBox.Items.Add(String.Format(AldaVio.Translation.xlate.TR("{0} units of "), qty.ToString()) + eq.EquipmentName);
+            // With the untranslated format, a quantity of 3 and the name Pump show as "3 units of
+            // Pump"; the row keeps "Pump" separately as its dictionary key.
+            String rowText = String.Format(AldaVio.Translation.xlate.TR("{0} units of "), qty.ToString()) + eq.EquipmentName;
+            kitEquipmentListBox.Items.Add(new KitEquipmentRow(rowText, eq.EquipmentName));
+        }
+
+        /// <summary>
+        /// One row of the kit equipment list: the translated text it shows and the equipment name
+        /// that keys its dictionary entry.
+        /// </summary>
+        private sealed class KitEquipmentRow
+        {
+            private readonly String text;
+            public readonly String EquipmentName;
+
+            public KitEquipmentRow(String text, String equipmentName)
+            {
+                this.text = text;
+                this.EquipmentName = equipmentName;
+            }
+
+            // The list box displays a row through ToString.
+            public override String ToString()
+            {
+                return text;
+            }
         }
 
         void buttonRemove_Click(object sender, EventArgs e)
@@ -169,9 +192,9 @@
             {
                 return;
             }
-            // Removal finds its key the same way, using the text after the translated "of". The
+            // Removal takes its key from the selected row, as Finish does. The
             // dictionary entry and the list row are removed together so the two stay aligned.
-            eqName = this.kitEquipmentListBox.SelectedItem.ToString().Substring(this.kitEquipmentListBox.SelectedItem.ToString().IndexOf(xlate.TR("of")) + xlate.TR("of").Length + 1);
+            eqName = ((KitEquipmentRow)this.kitEquipmentListBox.SelectedItem).EquipmentName;
             kitTempEquipments.Remove(eqName);
             this.kitEquipmentListBox.Items.RemoveAt(this.kitEquipmentListBox.SelectedIndex);
         }
